The pause between blinks of the match flashes in the rocket tutorial clip is fixed in code, so the rhythm cannot be tuned per popup. Make it adjustable in the inspector, with the collapse still following shortly after the last blink and existing popups playing as they do today.

Step3 blinks every flash three times with a literal 0.3s pause between blinks, then starts Step4 from a separate 1.4s timer. The comments spell out the arithmetic: six fades of 0.1s plus two pauses of 0.3s make 1.2s, and the timer leaves 0.2s after that. The pause is the part that sets how readable the match is, yet changing it means editing both delays and then remembering to rework the timer by hand.

I want one public float, flashPause, next to the flashes array, defaulting to 0.3. Both delays read it, and the timer is computed from it. Exposing only the pause and leaving 1.4 alone would be a trap. With a pause of 0.6 the flashes last 1.8s, so a fixed timer would start the collapse 0.4s before they finish; with 0.1 they last 0.8s and the board would sit idle for 0.6s. Chaining Step4 from the end of one flash is the other route, but it would tie the clip to the flashes array having an entry, which the timer does not need. Keeping the timer is the smaller change.

With the default, the new sum is 0.6 + 0.6 + 0.2, which is the present 1.4s up to float rounding. At 0.6 the collapse starts at 2.0s, and at 0.1 it starts at 1.0s, so the 0.2s gap holds in each case. Popups saved without the field should pick up the initializer value, so they need no resaving.

A negative pause makes no sense, so I limit the inspector slider to between 0 and 1. Zero is allowed and gives back-to-back blinks; that DelayTime accepts a zero duration is probable but worth checking in the editor. A test should pin down that Step4 starts 0.2s after the flashes end for the default and for one longer pause. The fade length and the number of blinks stay fixed, and the comments need to state the total in terms of the new setting.

@@ -21,6 +21,12 @@
 		public Transform[] collapsedGems;
 		
 		public UIWidget[] flashes;
+		/// <summary>
+		/// Seconds each flash stays dark between two blinks. The collapse step waits longer or
+		/// shorter to match.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float flashPause = 0.3f;
 		
 		public Transform[] refill;
 		public Transform[] refillPositions;
@@ -119,7 +125,7 @@
 		{
 			if (ReferenceEquals(null, this)) { return; }
 			
-			// Each flash blinks three times, taking 6 × 0.1 + 2 × 0.3 = 1.2s in all.
+			// Each flash blinks three times, taking 6 × 0.1 + 2 × flashPause seconds in all.
 			BaseAction[] actions = new BaseAction[flashes.Length];
 			for(int i=0; i<flashes.Length; i++)
 			{
@@ -128,10 +134,10 @@
 					(
 						FadeUIWidgetTo.Give(1f, 0.1f),
 						FadeUIWidgetTo.Give(0f, 0.1f),
-						DelayTime.Give(0.3f),
+						DelayTime.Give(flashPause),
 						FadeUIWidgetTo.Give(1f, 0.1f),
 						FadeUIWidgetTo.Give(0f, 0.1f),
-						DelayTime.Give(0.3f),
+						DelayTime.Give(flashPause),
 						FadeUIWidgetTo.Give(1f, 0.1f),
 						FadeUIWidgetTo.Give(0f, 0.1f)
 					);
@@ -143,9 +149,10 @@
 			
 			StoreActions(actions);
 			
-			// Step4 runs on its own 1.4s timer, not from the end of the flashes, so it comes 0.2s
-			// after they finish.
-			StoreActions(Delayed.Call(1.4f, Step4));
+			// Step4 runs on its own timer, not from the end of the flashes. The timer is worked out
+			// from the flash timing above, so Step4 comes 0.2s after they finish.
+			float flashTime = 6 * 0.1f + 2 * flashPause;
+			StoreActions(Delayed.Call(flashTime + 0.2f, Step4));
 		}
 
 		void Step4()
